Axis labels from GetScalePrices are always counted out from the middle of the current range, so they land on arbitrary increments, and the whole set changes whenever the range moves a little. Callers should be able to ask for labels on round prices by setting a LabelUnit on the scale, in increments. Labels then stay on multiples of that unit, never closer than the font height allows, and hold still when the range shifts. A scale built from a master starts with the master's unit. Zero, the default, keeps today's labels; negative values are refused.

GetScalePrices places its first label at a midpoint, which is the top of the range minus half the price points, and then walks outward in both directions. The distance between labels is the font height divided by IntervalSize, rounded up to a whole number of increments. Both numbers come purely from geometry. Nothing in the method asks whether the resulting increment is one a trader would recognise as a round level, and there is no way for a caller to say so.

The documented example shows the first half of the problem. With a font height of 13 and an interval of 6 the step is 3, and a range of 85 to 135 has its midpoint at 110. The labels are 110, 113 and so on up to 134, then 107 down to 86. Apart from the midpoint itself, which happens to be round here, most of these are numbers nobody would choose to print beside an axis.

The second half appears when the range moves. Take 87 to 137 with the same font height and interval: the midpoint becomes 112, and the labels run 112, 115 up to 136, then 109 down to 88. Not one of them also occurs in the first set, because the two sequences have different remainders modulo 3. A move of two increments therefore replaces every label on the axis, even though almost all of the visible prices are the same.

Both effects have one cause: the anchor of the label sequence is tied to the range instead of to the price axis. If labels are multiples of the step, counted from zero, then the range only decides which of them are visible. So I need two things, a step that is a sensible round size and an anchor that is a multiple of that step.

What counts as round depends on the market. Ten increments is a good distance when a tick is a hundredth, but with a quarter-point tick the natural unit is four increments, one whole point. I could try to derive this from the market conversion, but I would be guessing at how fractional or variable ticks behave there. The caller knows the market and the display it wants, so I let it state the unit in increments through a LabelUnit property. That also matches the units in which the range itself is held.

From the unit I build the step as the unit times 1, 2 or 5, then times 10, 20, 50 and so on, taking the first that is at least the minimum the font height demands. Simply rounding the minimum up to the next multiple of the unit would be shorter, but it gives steps such as three or seven units, and their multiples read badly. The cost of the coarser ladder is that labels can be sparser than strictly necessary, which I accept for an option the caller asks for.

With a unit of 5 the first example changes as follows. The minimum step is still 3, the chosen step is 5, and the labels are 110, 115 up to 135, then 105 down to 85. For 87 to 137 the anchor is again 110, and the labels run up to 135 and down to 90. Only the 85 drops off; everything else stays on the same prices, which is the stability I am after.

For the anchor I take the largest multiple of the step that is not above the midpoint. Rounding to the nearest multiple looks tidier but can go wrong on short ranges. With a range of 1 to 4 and a step of 4, the midpoint is 2, and rounding half to even gives 0, which lies below the range, although 4 is inside it. Taking the floor and moving up one step when it falls below the bottom finds 4. Using Math.Floor also keeps negative prices correct, where truncation would go towards zero.

It can still happen that no multiple is inside the range at all, for instance a range of 111 to 114 with a step of 5. An axis with no label is worse than one with an odd label, so in that case the anchor falls back to the midpoint. Such a range is shorter than the step, so neither loop adds anything and exactly one label results, 112 here. A range of a single point that is not a multiple behaves the same way.

The default has to be exactly what callers get today. With a unit of 0 the step helper returns the minimum step untouched and the anchor helper returns the midpoint, so the two loops compute the same values in the same order as before. I keep that order in the new mode as well: the anchor first, then upwards, then downwards. The old increment variable is always 1 and only multiplies the step, so it can disappear without altering any value.

A scale built from a master already copies the master's increment range and plot range, so its rows line up with the master's. Its labels should line up too, and copying the unit in that constructor does this. It happens once, at construction, like the other values taken there; changing the unit on the master later does not reach a scale that already exists. The follower can still be given its own unit through the same property.

One consequence of counting in increments is that a unit chosen for one tick size means something else for another. I do not reset it when the market changes, since silently dropping a caller's choice would be surprising; the comment on the property says that the caller sets it again. Negative units have no meaning and would keep the search for a step from ever finding one, so the setter throws an ArgumentException, the type the follower constructor already uses for bad arguments.

Other code in the program depends on IntervalSize, PriceRange, GetPricePlotRange and the master's Market, and PriceScale reads all of them from its master. I leave their signatures and results alone, and GetScalePrices keeps its signature too. The new property sits on this class only; whether the IPriceScale interface should expose it is a separate question, probably best answered once a caller that holds only the interface needs it.

Tests should pin the default output for 85 to 135 in its exact order, so that the unchanged mode is protected. Then they should check both ranges with a unit of 5, a unit of 4 with a minimum step of 9, which gives 20, and the short ranges 1 to 4 and 111 to 114. A negative range is worth one case for the floor. Finally, a follower should report its master's unit, and a negative unit should be refused.

@@ -48,6 +48,12 @@
         private bool mTightScale = false;
 
         /// <summary>
+        /// Label steps are the label unit times one of these factors, times a power of ten.
+        /// </summary>
+        private static readonly decimal[] LabelStepFactors = new decimal[] { 1m, 2m, 5m };
+        private int mLabelUnit = 0;
+
+        /// <summary>
         /// When no market is given, a Price.Market built from a price of one is used, so increment
         /// conversions still have a market to work with.
         /// </summary>
@@ -83,8 +89,8 @@
         }
 
         /// <summary>
-        /// Follower scale: it takes direction, increment range and plot range from the master when
-        /// built, has no tight mode or hard limits, and throws on UpdateScale.
+        /// Follower scale: it takes direction, increment range, plot range and label unit from the
+        /// master when built, has no tight mode or hard limits, and throws on UpdateScale.
         /// </summary>
         public MarketPriceScale(Price.IMarketConversion market, MarketPriceScale masterscale)
         {
@@ -103,6 +109,7 @@
                 this.mReverseAxis = masterscale.ReversedAxis;
                 this.mScalePriceIncrementRange = MasterScale.mScalePriceIncrementRange;
                 this.mPlotRange = MasterScale.PlotRange;
+                this.mLabelUnit = MasterScale.mLabelUnit;
             }
         }
 
@@ -147,6 +154,28 @@
             get
             {
                 return (float)DALLEDEX.T4Grid.Types.Range.Diff(this.mPlotRange) / ((float)((float)this.PricePoints + 1f));
+            }
+        }
+
+        /// <summary>
+        /// Increments between the round prices that GetScalePrices may label; for example, 4 puts
+        /// labels on whole points when the tick size is a quarter. 0, the default, counts labels
+        /// out from the midpoint of the range instead. The unit is kept when the market changes,
+        /// so a caller that moves to another tick size has to set it again.
+        /// </summary>
+        public int LabelUnit
+        {
+            get
+            {
+                return this.mLabelUnit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentException("Label unit must not be negative.", "value");
+                }
+                this.mLabelUnit = value;
             }
         }
 
@@ -293,10 +322,12 @@
         }
 
         /// <summary>
-        /// Labels start at a midpoint of End minus half the points and step by ceil(fonth /
-        /// IntervalSize) increments, so consecutive labels are at least fonth apart. Example: fonth
-        /// 13 over interval 6 gives a step of 3; with 85..135 the midpoint is 110, then 113 up to
-        /// 134 upward and 107 down to 86 downward. The result is in that order, not sorted.
+        /// With a LabelUnit of 0, labels start at a midpoint of End minus half the points and step
+        /// by ceil(fonth / IntervalSize) increments, so consecutive labels are at least fonth
+        /// apart. Example: fonth 13 over interval 6 gives a step of 3; with 85..135 the midpoint is
+        /// 110, then 113 up to 134 upward and 107 down to 86 downward. The result is in that order,
+        /// not sorted. Any other LabelUnit widens the step to a round one and puts the labels on
+        /// multiples of it: a unit of 5 gives 110, then 115 up to 135 and 105 down to 85.
         /// </summary>
         public Price[] GetScalePrices(float fonth)
         {
@@ -307,23 +338,67 @@
             List<Price> prices = new List<Price>();
             decimal top = this.mScalePriceIncrementRange.End;
             decimal bottom = this.mScalePriceIncrementRange.Start;
-            decimal increment = 1m;
-            decimal totalviewableticks = (decimal)Math.Ceiling((double)(fonth / this.IntervalSize));
+            decimal step = this.GetLabelStep((decimal)Math.Ceiling((double)(fonth / this.IntervalSize)));
             decimal midpoint = top - Math.Round((decimal)(this.PricePoints / 2), MidpointRounding.ToEven);
-            prices.Add(Price.FromIncrements(this.mMarket, midpoint));
-            decimal start = midpoint + ((totalviewableticks * increment));
+            decimal anchor = this.GetLabelAnchor(midpoint, step);
+            prices.Add(Price.FromIncrements(this.mMarket, anchor));
+            decimal start = anchor + step;
             while (start <= top)
             {
                 prices.Add(Price.FromIncrements(this.mMarket, start));
-                start += (totalviewableticks * increment);
-            }
-            start = midpoint - (totalviewableticks * increment);
+                start += step;
+            }
+            start = anchor - step;
             while (start >= bottom)
             {
                 prices.Add(Price.FromIncrements(this.mMarket, start));
-                start -= (totalviewableticks * increment);
+                start -= step;
             }
             return prices.ToArray();
+        }
+
+        /// <summary>
+        /// Smallest round step that is at least minimumstep. For example, a unit of 4 offers 4, 8,
+        /// 20, 40, 80, 200 and so on, so a minimum of 9 gives 20. Without a unit the minimum is
+        /// used as it is.
+        /// </summary>
+        private decimal GetLabelStep(decimal minimumstep)
+        {
+            if (this.mLabelUnit == 0)
+            {
+                return minimumstep;
+            }
+            decimal magnitude = this.mLabelUnit;
+            while (true)
+            {
+                foreach (decimal factor in LabelStepFactors)
+                {
+                    if (magnitude * factor >= minimumstep)
+                    {
+                        return magnitude * factor;
+                    }
+                }
+                magnitude *= 10m;
+            }
+        }
+
+        /// <summary>
+        /// Multiple of step that the labels are counted out from: the last one not above the
+        /// midpoint, or the next one up if that is below the range. When the range holds no
+        /// multiple at all, the midpoint is used so that the axis still has one label.
+        /// </summary>
+        private decimal GetLabelAnchor(decimal midpoint, decimal step)
+        {
+            if (this.mLabelUnit == 0)
+            {
+                return midpoint;
+            }
+            decimal anchor = Math.Floor(midpoint / step) * step;
+            if (anchor < this.mScalePriceIncrementRange.Start)
+            {
+                anchor += step;
+            }
+            return (anchor > this.mScalePriceIncrementRange.End) ? midpoint : anchor;
         }
 
         public bool IsOnScale(float position)
